The first-start test for the main client can pass without a main client ever being created. It never checks that the database starts without one. If a client and a stored HauptMandantId are already there, for example left by another test or an earlier run against the same database, both calls simply find them and every assertion still holds. The test should fail unless it really starts from an empty state. It should also prove that the first call adds exactly one new client and that the second call changes neither the stored id nor the number of clients.

Today ErsterStartLegtHauptmandantEinmalAn replaces TordaLia.Ini with a PinIniEf on the test database and calls MandantWorker.CheckOrCreateMandant twice. It reads GespeicherteEinstellungen.HauptMandantId after the first call. Then it checks three things: the id is positive, a fresh PinIniEf reads the same id from the database, and the only client with DlDat == null is that id. None of these checks depends on the state before the calls. The test is named after a first start, but nothing makes sure the first call sees a first start.

That is the weakness. CheckOrCreateMandant probably does what its name says: it looks for a stored main client and creates one only if none exists. Suppose the database already holds an undeleted client with id 7 and the setting HauptMandantId = 7. The first call finds it and hauptMandantId becomes 7. The second call finds it again. The ini check compares 7 with 7, and the client query returns {7}. Every assertion passes, yet the creation path was never run. A broken creation path would go unnoticed whenever the database is not empty. Since the test class runs in the "Datenbank" collection with a shared fixture, a non-empty database is a realistic case.

I want the test to state its precondition and fail loudly when it does not hold, instead of passing for the wrong reason. Before the first call it asserts two things. The setting read through a fresh PinIniEf is 0, using the same GetIniValue call and default that the test already uses. No undeleted client exists. The final assertion already requires exactly one undeleted client after both calls, so an empty start is the only state under which "creates the main client" and that final assertion fit together. If the precondition fails in some test order, that is useful: it shows a dependency on leftover data that the present test hides.

I also considered cleaning the database inside the test: soft-deleting existing clients and resetting the setting. That would need write calls on the settings store that the file does not use today. It would also silently destroy whatever an earlier test expects to keep. An assertion is cheaper and more honest. It describes the required state and leaves the setup to the fixture.

Beyond the precondition, the test should show that something was created. Before the first call I record the ids of all clients, deleted ones included. After the first call I assert that the returned id is not among them, so it must be a new row and not a reused, soft-deleted one. After the second call I assert that GespeicherteEinstellungen.HauptMandantId still equals the id from the first call. The comment above the second call says it must find the main client, but today that is only checked through the database value. This adds the in-process view the program itself reads.

The existing check that the only undeleted client is hauptMandantId would not notice if the second call created a client and then marked it deleted. So at the end I compare the total number of clients, including deleted ones, with the number recorded before. It must be exactly one more. This pins down "einmal" from the test name over both calls, not only over the visible undeleted rows.

To read the ids I add a small private helper next to ConnectionString. It opens a Mini302Context(false) the same way the test already does and returns the MandantId values, optionally only those with DlDat == null, ordered by id. The condition !nurAktive || m.DlDat == null translates to SQL without trouble. The ordering makes the arrays stable, although neither Assert.Empty nor the length comparison depends on it. MandantId must be an int, because the existing assertion compares it with new[] { hauptMandantId }. I keep that existing query and assertion untouched, so no check is loosened.

Take an empty test database, with no clients and no setting. Under the new lines the precondition holds and the list of ids before the calls is empty. Say the first call creates id 1. DoesNotContain passes, the second call leaves the setting at 1, the ini check reads 1, the undeleted set is {1}, and the total count is 0 + 1 = 1. The test passes, as it should. Now take the database with client 7 and setting 7. The present lines pass. The new lines stop at the first assertion, which expects 0 and gets 7, and that states the actual problem.

Edge cases: a deleted client left over from earlier is allowed. It does not break the precondition, because only undeleted ones are checked. It is covered by DoesNotContain and by the before/after counts, so an id that gets reused would be caught. All new assertions sit inside the existing try. The finally still restores TordaLia.Ini, even when the precondition fails. The second test, the helper ConnectionString and the Ini swap stay as they are.

Nothing outside the file changes. The helper is private and only reads. The one behavioural difference a runner would notice is intended: the test now fails on a database that already holds a main client, where it passed vacuously before.

@@ -28,10 +28,21 @@
             TordaLia.Ini = new PinIniEf(ConnectionString());
             try
             {
+                // A first start needs a database without a main client. Otherwise the calls below
+                // only find what an earlier test or run left behind, and the checks pass without
+                // anything having been created.
+                Assert.Equal(0, new PinIniEf(ConnectionString()).GetIniValue(IniType.Global, "Mandant", "HauptMandantId", 0));
+                Assert.Empty(MandantIds(true));
+                int[] alleVorher = MandantIds(false);
+
                 MandantWorker.CheckOrCreateMandant();
                 int hauptMandantId = GespeicherteEinstellungen.HauptMandantId;
+                // The first call creates the main client: its id is new, not one of the clients
+                // (deleted ones included) that existed before.
+                Assert.DoesNotContain(hauptMandantId, alleVorher);
                 // A second call must find the main client and must not create another one.
                 MandantWorker.CheckOrCreateMandant();
+                Assert.Equal(hauptMandantId, GespeicherteEinstellungen.HauptMandantId);
 
                 Assert.True(hauptMandantId > 0);
                 // A new PinIniEf reads from the database, which shows that the id was stored and
@@ -39,6 +50,9 @@
                 Assert.Equal(hauptMandantId, new PinIniEf(ConnectionString()).GetIniValue(IniType.Global, "Mandant", "HauptMandantId", 0));
                 using (var con = new Mini302Context(false))
                     Assert.Equal(new[] { hauptMandantId }, con.Mandanten.Where(m => m.DlDat == null).Select(m => m.MandantId).ToArray());
+                // Exactly one client was added over both calls, counting deleted ones too, so a
+                // second call that creates a client and marks it deleted is caught as well.
+                Assert.Equal(alleVorher.Length + 1, MandantIds(false).Length);
             }
             finally
             {
@@ -88,5 +102,15 @@
             using (var con = new Mini302Context(false))
                 return con.Database.Connection.ConnectionString;
         }
+
+        /// <summary>
+        /// Ids of the clients in the test database, ordered by id; with nurAktive only those that
+        /// are not deleted.
+        /// </summary>
+        private static int[] MandantIds(bool nurAktive)
+        {
+            using (var con = new Mini302Context(false))
+                return con.Mandanten.Where(m => !nurAktive || m.DlDat == null).Select(m => m.MandantId).OrderBy(id => id).ToArray();
+        }
     }
 }
